A combo box with nothing selected shows an empty face, and once the user has picked an entry the menu gives no way back to nothing. Only code can clear the choice. Let the owner of a combo supply a text for the "nothing selected" state. It should appear in grey on the face while nothing is selected, and as the first menu entry, which clears the selection when chosen, notifies listeners like any other change, and carries the check mark while nothing is selected. Combos without such a text must behave as today. Item types that cannot be null are unaffected.

The starting point is what the control does when nothing is selected. The null branch of MenuSelected sets SelectedItemView to null and unchecks every entry that is not a dummy, so the face ends up empty. The summary on SelectedItem says the same: a differing null clears the face view. A user looking at that combo sees a blank box, with nothing to say whether the blank means "none", "not loaded yet" or "please choose".

The second half of the gap is in the menu. RefreshComboBox empties PopUpMenu and adds one entry for each element of Items, and nothing else. Once the user has chosen a value, every ordinary entry leads to another value. Clearing is possible only for code that assigns null to SelectedItem. For an optional setting, that makes the first choice a one-way door.

I treat both halves as one feature, because they describe one state. The same text names "nothing selected" on the face and in the menu, so a single string property, NoSelectionText, is enough. Its default is null, which means the state has no text and no entry, so the existing owners see no difference until they opt in.

A tempting shortcut is to let owners put a null into Items and have it stand for "none". I reject that for two reasons. The null branch of MenuSelected never assigns SelectedItem, so picking such an entry would blank the face while the property kept its former value. The view generator would also be handed a null, and the ones owners pass, such as the font or dash pattern generators, are probably not written for that.

So the entry is built on its own path. GenerateNoSelectionMenuItem creates a ComboMenuItem directly instead of going through GenerateMenuItem, which subclasses override and which probably expects a real item. It is not a dummy, because dummies are skipped when the check marks are updated. Its Activated handler assigns default(T) to SelectedItem. Going through the property is the important part: that is where a different value raises both events, so listeners hear about a cleared choice as they hear about any other.

I keep a reference to that entry in _noSelectionItem and compare by reference when checking it. Comparing tags would not be safe, since an owner's list may already hold a null of its own, and both entries would then be checked. RefreshComboBox resets the field to null straight after emptying the menu, so it never points at an entry from an earlier build when the text has been withdrawn.

The check marks need care in two places. SetCurrentItemAsChecked returns at once for null today, which is right as long as no entry stands for null. With the new entry present it has to check that entry and uncheck the rest; without it, the early return stays as it is. For a value that is not null, the loop there compares each tag with the value, and the new entry's null tag never equals it, so the entry unchecks itself without further code.

RefreshComboBox carries a comment saying that rebuilt entries start unchecked until SelectedItem is assigned again. For a real value I leave that alone. For the empty state it would be a poor rule, because an owner rarely assigns null to a combo that is already empty. When SelectedItem is null and a text is on offer, the refresh therefore calls ShowNoSelection, which sets the face and the check mark together. When there is no text, the refresh still leaves the face untouched in that case, as it does now. I adjust the comment so that it stays true.

The property setter has to work whenever it is called, before or after the items arrive. It rebuilds the menu and then brings the display in line: ShowNoSelection if nothing is selected, otherwise SetCurrentItemAsChecked for the current value, so that setting the text late does not cost the user the check mark. If there are no items yet, the refresh adds no entries, but the face still gets its text. Setting the text back to null rebuilds the menu without the entry and blanks the face again.

Take a GenericComboBox of string with the items "10" and "12", and nothing selected. Under the present lines the face is empty and the menu holds two entries. If the user picks "12" and later wants no size at all, the menu offers only "10" and "12". With NoSelectionText set to "None", the face reads "None" in grey and the menu holds "None", "10" and "12", the first one checked. Picking "12" moves the check mark there. Picking "None" sets SelectedItem to null, raises both events, and brings back the grey text.

Now take a combo over an enum, as BarcodeSizeComboBox is. The comment in RefreshComboBox already says that the null test is always true there and that the default value's view appears before any choice. Such a combo has no empty state, and an entry assigning default(T) would silently pick the first enum value. OffersNoSelection therefore demands that default(T) is null before anything is shown. A nullable enum passes that test and gets the feature. An empty string counts as no text, since it would give a blank entry.

The text itself should look like the other labels apart from its colour. All the label set-up sits inside the lambda that GeneratePropNameFunction returns, where it can be reached only with an item in hand. I move it into CreateTextLabel, which takes the text and the colour, and the lambda passes the same display text and the same text colour as before. The alternative, a second copy of the font, truncation and appearance settings, would drift apart at the first restyling. Grey fits because the label is pinned to the Aqua appearance, so it does not have to adapt to a dark one.

One consequence for owners who opt in is that the items move down by one position in the menu. Code that finds an entry by its index would have to allow for that; whether any exists still has to be checked. Handlers of SelectedItemChanged must also be ready to read null from the property. TextFormatEditingControl copies SelectedItem into its current font size, so it would need a decision about null before it turned the text on. Neither point touches a combo that leaves the property unset.

A test should pin down these things. Without a text, the number of entries equals the number of items and a null selection leaves the face view null. With a text, the first entry is checked while SelectedItem is null, activating it after a choice raises each event exactly once and leaves SelectedItem null, and activating it again raises nothing. Setting the text after a choice keeps that choice checked, a refresh with nothing selected keeps the first entry checked, and an enum combo given a text gains no entry.

@@ -5,7 +5,9 @@
  * RefreshComboBox then rebuilds the menu from Items. Choosing an entry runs MenuSelected, which
  * checks that entry, shows its view on the ComboButtonView and assigns SelectedItem. The setter
  * raises SelectedItemChanged and OnValueChanged once per actual change, and ComboMenuItem with
- * ComboMenuItemView carry each entry's value, content view and check mark.
+ * ComboMenuItemView carry each entry's value, content view and check mark. An optional
+ * NoSelectionText labels the state in which nothing is selected and adds a first entry that
+ * returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         /// Assigning a different value raises both events and then calls MenuSelected, which
         /// assigns the same value again; that nested assignment compares equal and only re-checks
         /// the menu, so events fire once while the face view is built twice. Assigning an equal
-        /// value just re-checks; assigning a differing null clears the face view and unchecks every
-        /// entry.
+        /// value just re-checks; assigning a differing null unchecks every item and clears the face
+        /// view, or shows NoSelectionText there and checks its entry when that text is set.
         /// </summary>
         public T SelectedItem
         {
@@ -74,6 +76,43 @@
         /// When null, GenerateViewFromItem falls back to a label showing the item's ToString.
         /// </summary>
         public Func<T, NSView> ViewToDisplay { get; set; } = null;
+
+        // The menu entry that stands for "nothing selected"; null while none is offered.
+        private ComboMenuItem<T> _noSelectionItem;
+
+        private string _noSelectionText;
+        /// <summary>
+        /// When set, the face shows this text while SelectedItem is null, and the menu starts with
+        /// an entry of the same text that sets SelectedItem back to null. Null or empty offers
+        /// neither, and so does a type T that cannot be null.
+        /// </summary>
+        public string NoSelectionText
+        {
+            get
+            {
+                return _noSelectionText;
+            }
+            set
+            {
+                if (_noSelectionText == value)
+                {
+                    return;
+                }
+
+                _noSelectionText = value;
+                this.RefreshComboBox();
+                // The rebuilt menu has lost its check mark, and without Items the face is not
+                // refreshed at all.
+                if (SelectedItem == null)
+                {
+                    ShowNoSelection();
+                }
+                else
+                {
+                    SetCurrentItemAsChecked(SelectedItem);
+                }
+            }
+        }
 
         public GenericComboBox(CGRect rect) : base(rect)
         {
@@ -123,9 +162,14 @@
         {
             if (Items != null)
             {
-                // Rebuilt entries start unchecked; the check mark returns only when SelectedItem
-                // is assigned again.
+                // Rebuilt entries start unchecked; an item's check mark returns only when
+                // SelectedItem is assigned again. The no-selection entry is re-checked below.
                 this.PopUpMenu.RemoveAllItems();
+                _noSelectionItem = null;
+                if (OffersNoSelection)
+                {
+                    AddMenuItem(GenerateNoSelectionMenuItem());
+                }
                 foreach (T item in this.Items)
                 {
                     AddMenuItem(GenerateMenuItem(item));
@@ -136,6 +180,10 @@
                 if (SelectedItem != null)
                 {
                     (ButtonView as ComboButtonView).SelectedItemView = GenerateViewFromItem(SelectedItem);
+                }
+                else if (OffersNoSelection)
+                {
+                    ShowNoSelection();
                 }
             }
 
@@ -185,6 +233,42 @@
             return cmi;
         }
 
+        private bool OffersNoSelection
+        {
+            get
+            {
+                return default(T) == null && !string.IsNullOrEmpty(NoSelectionText);
+            }
+        }
+
+        private NSMenuItem GenerateNoSelectionMenuItem()
+        {
+            NSView label = CreateTextLabel(NoSelectionText, NSColor.Gray);
+            _noSelectionItem = new ComboMenuItem<T>(label, this.Frame, false, default(T));
+            // MenuSelected does not assign null, so the entry goes through the property, which
+            // also raises the events.
+            _noSelectionItem.Activated += (sender, e) => this.SelectedItem = default(T);
+
+            return _noSelectionItem;
+        }
+
+        private void ShowNoSelection()
+        {
+            ComboButtonView btn = (ComboButtonView)ButtonView;
+            btn.SelectedItemView = OffersNoSelection ? CreateTextLabel(NoSelectionText, NSColor.Gray) : null;
+            CheckNoSelectionItem();
+        }
+
+        private void CheckNoSelectionItem()
+        {
+            // Compared by reference, since Items may hold a null of its own. Without a
+            // no-selection entry this unchecks everything.
+            foreach (ComboMenuItem<T> cMenu in this.PopUpMenu.Items.OfType<ComboMenuItem<T>>().Where(x => !x.IsDummy))
+            {
+                cMenu.Checked = object.ReferenceEquals(cMenu, _noSelectionItem);
+            }
+        }
+
         private void MenuItemActivated(object sender, EventArgs e)
         {
             ComboMenuItem<T> cmi = sender as ComboMenuItem<T>;
@@ -202,12 +286,7 @@
             ComboButtonView btn = (ComboButtonView)ButtonView;
             if (itemSel == null)
             {
-                btn.SelectedItemView = null;
-
-                foreach (ComboMenuItem<T> cMenu in this.PopUpMenu.Items.OfType<ComboMenuItem<T>>().Where(x => !x.IsDummy))
-                {
-                    cMenu.Checked = false;
-                }
+                ShowNoSelection();
             }
             else
             {
@@ -223,6 +302,10 @@
             {
                 if (itemSel == null)
                 {
+                    if (_noSelectionItem != null)
+                    {
+                        CheckNoSelectionItem();
+                    }
                     return;
                 }
 
@@ -247,31 +330,32 @@
 
         private Func<T, NSView> GeneratePropNameFunction(string propName)
         {
-            return (T t) =>
-                {
-                    string text = GetDisplayText(propName, t);
-                    // Each call builds a fresh label: one line, truncated at the end, Arial 14
-                    // over the whole text (its UTF-16 length equals the NSString range), with the
-                    // Aqua appearance regardless of the system appearance.
-                    NSTextField textLabel = new NSTextField() { Cell = new VerticallyCenteredTextFieldCell() };
-                    textLabel.Cell.Wraps = false;
-                    textLabel.Cell.TruncatesLastVisibleLine = true;
-                    NSMutableAttributedString attributedText = new NSMutableAttributedString(text);
-                    NSRange fullRange = new NSRange(0, text.Length);
-
-                    attributedText.BeginEditing();
-                    attributedText.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("Arial", 14), fullRange);
-                    attributedText.EndEditing();
-
-                    textLabel.AttributedStringValue = attributedText;
-                    textLabel.TextColor = DYMO.Application.Mac.Styles.UIColors.TextColor;
-                    textLabel.Editable = false;
-                    textLabel.DrawsBackground = false;
-                    textLabel.Selectable = false;
-                    textLabel.Bordered = false;
-                    textLabel.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
-                    return textLabel;
-                };
+            return (T t) => CreateTextLabel(GetDisplayText(propName, t), DYMO.Application.Mac.Styles.UIColors.TextColor);
+        }
+
+        private NSTextField CreateTextLabel(string text, NSColor textColor)
+        {
+            // Each call builds a fresh label: one line, truncated at the end, Arial 14
+            // over the whole text (its UTF-16 length equals the NSString range), with the
+            // Aqua appearance regardless of the system appearance.
+            NSTextField textLabel = new NSTextField() { Cell = new VerticallyCenteredTextFieldCell() };
+            textLabel.Cell.Wraps = false;
+            textLabel.Cell.TruncatesLastVisibleLine = true;
+            NSMutableAttributedString attributedText = new NSMutableAttributedString(text);
+            NSRange fullRange = new NSRange(0, text.Length);
+
+            attributedText.BeginEditing();
+            attributedText.AddAttribute(NSStringAttributeKey.Font, NSFont.FromFontName("Arial", 14), fullRange);
+            attributedText.EndEditing();
+
+            textLabel.AttributedStringValue = attributedText;
+            textLabel.TextColor = textColor;
+            textLabel.Editable = false;
+            textLabel.DrawsBackground = false;
+            textLabel.Selectable = false;
+            textLabel.Bordered = false;
+            textLabel.Appearance = NSAppearance.GetAppearance(NSAppearance.NameAqua);
+            return textLabel;
         }
 
         private string GetDisplayText(string propName, T item)
